The family-ranking window rewrites A0226 for a whole volume as soon as the renumber button is pressed. There is no way to see what the new numbers will be first. The grid only ever shows the stored numbers, so a user cannot check a volume's ranking before it overwrites what is there. The renumbering also costs one query per generation.

The window should offer a preview that shows, for the chosen volume, each person's current family rank next to the rank a renumber would give, without writing anything. Renumbering itself must produce exactly the numbers it produces today.

Today `button1_Click` works straight against the database. It sets A0226 to 0 for every row of the selected volume. It then reads the distinct A0207 values in ascending order, and for each one runs a join that orders the group's rows by the A0226 of the linked row (`HWA02_1`, matched by `A0218 = MID`) and then by A0219. Each row is written back with its position plus one. The ordering of a later group relies on the numbers already written for earlier groups, which the comment in the loop spells out.

That dependency is why a preview cannot be bolted on. The join reads `HWA02_1.A0226` from the table, so the order of generation n only comes out right once generations before it have really been written. Any preview built on the same SQL would have to write first, which defeats the purpose. I have to compute the whole ranking in memory and reproduce what the database would have seen at each step.

I considered keeping the per-group SQL for the real renumber and only computing the numbers in memory for the preview. That leaves two implementations of the same rule that could drift apart, and then the preview would promise something the button does not do. Instead a single routine, `BuildRanking`, computes the numbers, and both the preview and the renumber use its result. The renumber then only writes values that are already settled.

`BuildRanking` loads every row of the volume in one query. The query uses the same left outer join as today and also brings back the name, the current A0226, the linked row's ID as PID and the linked row's A0226 as PRANK. The work that used to take one round trip per generation now takes one round trip in total.

The subtle part is which number the linked row "had" at the moment its child's group was ordered. Under the present lines there are three cases. If the linked row belongs to the same volume and sits in an earlier generation, it already carries its new number. If it belongs to the same volume but sits in the same or a later generation, or has no A0207 at all, it still holds the 0 written by the clearing update. If it belongs to another volume, it keeps whatever A0226 is stored, which may be null. A missing linked row also gives null.

I model this with a `Dictionary<object, int>` that is seeded with 0 for every ID of the volume and updated as each group is numbered. Being a key in it means "same volume". Its value is what the database would hold at that instant. A PID found in it uses that value; any other PID falls back to PRANK. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. The keys are boxed column values, and the default comparer uses `Equals`, so ID and PID of the same column type match.

To order a group, I write the computed parent key into a new int column PKEY and set a boolean CUR column on the rows of the current generation. I then call `all.Select("CUR = true", "PKEY,A0219")`. This keeps the sort on A0219 working for whatever type that column has. A DataTable sort puts DBNull first in ascending order, so rows without a linked number come before those linked to 0 or higher. The database very probably sorted the null A0226 values of the outer join to the front as well; that still has to be checked against the engine in use. Ties in both keys were unordered in the SQL too, so no stable order is lost.

Rows whose A0207 is null need care. The old `SELECT DISTINCT A0207` returns a null group, but `A0207=?` with a null parameter matches nothing. Those rows are cleared to 0 and never renumbered. I get the generations with a DataView filtered on `A0207 IS NOT NULL`, sorted on A0207 and made distinct through `ToTable(true, "A0207")`, so such rows keep the seeded 0. The apply loop skips zeros after the clearing update, so they end at 0 exactly as before.

A worked example is the one from the existing comment. Take a volume where a has a linked number of 1 and A0219 2, b has a linked number of 1 and A0219 1, and c has a linked number of 2 and A0219 1, all in one generation. The present lines give b=1, a=2, c=3. The new lines compute PKEY 1, 1, 2, sort on (PKEY, A0219), and give the same b=1, a=2, c=3. The preview lists them with their old A0226 in the 家族排行 column and 1, 2, 3 in 新排行.

A second example shows the same-group case. Let generation 3 hold x, whose link points at a row outside any volume's match (PID null), and y, whose linked row z is also in generation 3. In the old code, z has just been cleared to 0 when the group is read, so the order is x (null) then y (0). In the new code z is in the dictionary with its seeded 0, because generation 3 has not been numbered yet when PKEY is computed. The order is again x=1, y=2. The group's numbers are written into the dictionary only after the whole group is sorted, and that is what keeps this case faithful.

The preview itself is a third button, 预览排行, placed left of the existing two, with its own click handler. It uses the same "请选择卷宗！" check as `button1_Click`. It projects A0207, A0201, A0226 and NEWRANK from the computed table, sorted by generation and new rank. It renames the columns to 世, 姓名, 家族排行 and 新排行 and passes the table through `h.Decode(..., "姓名")` exactly as the normal listing does. The grid stays read-only and nothing is written. Changing the volume re-runs `comboBox2_SelectedIndexChanged`, which replaces the preview with the stored listing. That handler is left untouched.

`button1_Click` keeps its guard, its clearing update, the grid refresh and the "排行完成！" message. It adds no confirmation prompt, because the window is opened by tests and a new modal dialog would change what they see. Only the middle changes: it calls `BuildRanking` before clearing, so PRANK for other volumes is read as stored, and then writes each non-zero NEWRANK by ID. If the outer join yields one row twice, because two rows share a MID, the dictionary keeps the later position, just as the old second update won. The comment in the loop moves into `BuildRanking` and is reworded, and the header comment is updated to describe the preview and the in-memory numbering.

A test should pin down that the preview writes nothing: A0226 is unchanged after clicking it. It should check that the renumber reproduces the a/b/c and x/y/z orderings above, including a linked row in another volume with a non-zero A0226, and that rows with a null A0207 end at 0.

@@ -1,10 +1,13 @@
 /*
  * Renumbers A0226 for every HWA02 row of a chosen volume and shows the result in a read-only grid.
  * Two drop-downs cascade from HWA00 to HWA01, and picking a volume lists its rows by A0207 and
- * A0226. The renumber button first clears A0226 for the whole volume. It then walks each distinct
- * A0207 in ascending order and numbers that group's rows from 1.
+ * A0226. The numbers are worked out in memory: each distinct A0207 is taken in ascending order and
+ * that group's rows are numbered from 1. The preview button shows the current and the new number
+ * side by side without writing anything; the renumber button clears A0226 for the whole volume and
+ * then writes the same numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
         private DataGridView dataGridView1;
         private Button button1;
         private Button button2;
+        private Button button3;
         private IContainer components = null;
         private hwClass h = new hwClass();
 
@@ -49,22 +53,87 @@
                 MessageBox.Show("请选择卷宗！");
                 return;
             }
+            DataTable all = BuildRanking();
             h.ExecParam("UPDATE HWA02 SET A0226=0 WHERE A0200=?", comboBox2.SelectedValue);
-            DataTable dt = h.GetParamTable("SELECT DISTINCT A0207 FROM HWA02 WHERE A0200=? ORDER BY A0207", comboBox2.SelectedValue);
-            foreach (DataRow row in dt.Rows)
-            {
-                // Each row is ordered by the A0226 of the row whose MID equals its A0218, then by
-                // its own A0219. Because groups run in ascending A0207, a linked row in an earlier
-                // group already holds its new number. Example: a (linked 1, A0219 2), b (linked 1,
-                // A0219 1) and c (linked 2, A0219 1) get b=1, a=2, c=3.
-                DataTable ids = h.GetParamTable("SELECT HWA02.ID FROM HWA02 LEFT OUTER JOIN HWA02 HWA02_1 ON HWA02.A0218 = HWA02_1.MID WHERE HWA02.A0200=? AND HWA02.A0207=? ORDER BY HWA02_1.A0226,HWA02.A0219", comboBox2.SelectedValue, row[0]);
-                for (int i = 0; i < ids.Rows.Count; i++)
+            foreach (DataRow r in all.Rows)
+            {
+                if ((int)r["NEWRANK"] != 0)
                 {
-                    h.ExecParam("UPDATE HWA02 SET A0226=? WHERE ID=?", i + 1, ids.Rows[i][0]);
+                    h.ExecParam("UPDATE HWA02 SET A0226=? WHERE ID=?", r["NEWRANK"], r["ID"]);
                 }
             }
             comboBox2_SelectedIndexChanged(sender, e);
             MessageBox.Show("排行完成！");
+        }
+
+        private DataTable BuildRanking()
+        {
+            // Each row is ordered by the A0226 its linked row (MID equal to its A0218) would hold at
+            // that moment, then by its own A0219. Groups run in ascending A0207, so a linked row of
+            // this volume in an earlier group counts with its new number, and one in the same or a
+            // later group counts as 0, as after the volume is cleared. A linked row of another
+            // volume keeps its stored A0226. Example: a (linked 1, A0219 2), b (linked 1, A0219 1)
+            // and c (linked 2, A0219 1) get b=1, a=2, c=3.
+            DataTable all = h.GetParamTable("SELECT HWA02.ID,HWA02.A0201,HWA02.A0207,HWA02.A0219,HWA02.A0226,HWA02_1.ID AS PID,HWA02_1.A0226 AS PRANK FROM HWA02 LEFT OUTER JOIN HWA02 HWA02_1 ON HWA02.A0218 = HWA02_1.MID WHERE HWA02.A0200=?", comboBox2.SelectedValue);
+            all.Columns.Add("PKEY", typeof(int));
+            all.Columns.Add("CUR", typeof(bool));
+            all.Columns.Add("NEWRANK", typeof(int));
+            Dictionary<object, int> ranks = new Dictionary<object, int>();
+            foreach (DataRow r in all.Rows)
+            {
+                ranks[r["ID"]] = 0;
+            }
+            DataTable groups = new DataView(all, "A0207 IS NOT NULL", "A0207", DataViewRowState.CurrentRows).ToTable(true, "A0207");
+            foreach (DataRow g in groups.Rows)
+            {
+                foreach (DataRow r in all.Rows)
+                {
+                    bool cur = g[0].Equals(r["A0207"]);
+                    r["CUR"] = cur;
+                    if (!cur)
+                    {
+                        continue;
+                    }
+                    if (r["PID"] == DBNull.Value)
+                    {
+                        r["PKEY"] = DBNull.Value;
+                    }
+                    else if (ranks.ContainsKey(r["PID"]))
+                    {
+                        r["PKEY"] = ranks[r["PID"]];
+                    }
+                    else
+                    {
+                        r["PKEY"] = r["PRANK"] == DBNull.Value ? (object)DBNull.Value : Convert.ToInt32(r["PRANK"]);
+                    }
+                }
+                DataRow[] ordered = all.Select("CUR = true", "PKEY,A0219");
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    ranks[ordered[i]["ID"]] = i + 1;
+                }
+            }
+            foreach (DataRow r in all.Rows)
+            {
+                r["NEWRANK"] = ranks[r["ID"]];
+            }
+            return all;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (comboBox2.SelectedValue == null)
+            {
+                MessageBox.Show("请选择卷宗！");
+                return;
+            }
+            DataTable all = BuildRanking();
+            DataTable view = new DataView(all, "", "A0207,NEWRANK", DataViewRowState.CurrentRows).ToTable(false, "A0207", "A0201", "A0226", "NEWRANK");
+            view.Columns["A0207"].ColumnName = "世";
+            view.Columns["A0201"].ColumnName = "姓名";
+            view.Columns["A0226"].ColumnName = "家族排行";
+            view.Columns["NEWRANK"].ColumnName = "新排行";
+            dataGridView1.DataSource = h.Decode(view, "姓名");
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -88,6 +157,7 @@
             this.dataGridView1 = new DataGridView();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,6 +212,16 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new Point(128, 375);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(75, 23);
+            this.button3.TabIndex = 5;
+            this.button3.Text = "预览排行";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
             // Gene4Win
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -152,6 +232,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.Name = "Gene4Win";
             this.Text = "家族排行";
             this.Load += new EventHandler(this.Gene4Win_Load);
